The installed-resources view always opens on the App tab, and the only way to switch to Video is a click on the tab button. Other parts of the program, such as code that has just finished installing a video, have no way to bring the matching tab forward. Provide a public way to select the App or Video tab from code that behaves exactly like pressing the tab button.

Right now currentResourceType starts as App and changes only in btnGame_PreviewMouseLeftButtonDown and btnVideo_PreviewMouseLeftButtonDown. Each handler does four things in order. It sets the type first, because LoadData returns early for any type that isn't current. It flips IsCancel on the two buttons. It recounts that tab's pager, because additions made while the other tab was current never updated it. Then it swaps pager visibility and redraws. None of this is reachable from outside. The instance is already used through ResourceView_InstallFinish.instance by other views to add and remove items, but a caller that wants the Video tab shown would have to fake a mouse event.

I plan to move the body of both handlers into one public method, SelectResourceType, taking a ResourceType. The two handlers then just call it with App or Video. I prefer this to a setter on currentResourceType. Setting the field alone would skip the pager recount and the redraw, and LoadData would then show a stale page count or nothing at all. Going through one method keeps the button path and the code path identical, so they cannot drift apart. It also keeps the existing comments about why the type is switched first and why the pager is recounted, which move with the code.

The method only acts on App and Video. ResourceType.Any, or any other type, falls through both branches and leaves the tab, the pagers and the list untouched. This matches the rest of the class, which never stores other types. Calling it with the type that is already current recounts and redraws, the same as clicking the active tab again, which is harmless. Calling it before GetLocalResource has delivered data is also fine. The dictionary is empty, so 0 % 9 == 0 and TotalPage becomes 0 / 9 = 0, and LoadData adds nothing.

Here is an example. With 20 apps and 5 videos stored and App current, a caller asks for Video. The type becomes Video and btnVideo.IsCancel becomes true. The video pager's TotalPage becomes 5 / 9 + 1 = 1, because 5 % 9 is not 0. The App pager collapses, and LoadData(Video) shows the five videos. Today the same call is impossible, and the list keeps showing the App page. A button click produces the same result as before, since the handler runs the same statements in the same order.

The doc comment on currentResourceType says only the two button handlers change it. That becomes false, so it has to name the new method. Nothing else in the file changes. AddResourceItem and SetListData still key off currentResourceType as before. A test should check three things: after selecting Video from code, a later AddResourceItem for a video recounts the video pager; selecting Any changes nothing; and selecting App after videos were shown restores the App pager's visibility and count.

@@ -37,7 +37,8 @@
         /// </summary>
         private bool isRunGetListDataMethod;//GetListData方法正在运行
         /// <summary>
-        /// Starts on the App tab; only the two button handlers change it.
+        /// Starts on the App tab; only SelectResourceType changes it, both for the two tab buttons
+        /// and for callers outside this control.
         /// </summary>
         private ResourceType currentResourceType = ResourceType.App;
 
@@ -252,34 +253,50 @@
             return resourceItem;
         }
 
+        /// <summary>
+        /// Brings the App or Video tab forward exactly as its button does. Other types are
+        /// ignored and leave the current tab as it is.
+        /// </summary>
+        public void SelectResourceType(ResourceType resourceType)
+        {
+            if (resourceType == ResourceType.App)
+            {
+                // The type is switched first because LoadData drops requests for any type that
+                // isn't current.
+                this.currentResourceType = ResourceType.App;
+                this.btnGame.IsCancel = true;
+                this.btnVideo.IsCancel = false;
+
+                // Recounted here because the app pager may be stale: additions made while Video
+                // was current never recounted it.
+                this.tpInstallFinish_App.TotalPage = this.dicInstallFinish_App.Count % this.pageSize == 0 ? this.dicInstallFinish_App.Count / this.pageSize : this.dicInstallFinish_App.Count / this.pageSize + 1;
+                this.tpInstallFinish_App.Visibility = Visibility.Visible;
+                this.tpInstallFinish_Video.Visibility = Visibility.Collapsed;
+                this.LoadData(ResourceType.App);
+            }
+            else if (resourceType == ResourceType.Video)
+            {
+                // Mirrors the App branch: it switches the type, recounts the possibly stale video
+                // pager, swaps pager visibility and redraws.
+                this.currentResourceType = ResourceType.Video;
+                this.btnGame.IsCancel = false;
+                this.btnVideo.IsCancel = true;
+
+                this.tpInstallFinish_Video.TotalPage = this.dicInstallFinish_Video.Count % this.pageSize == 0 ? this.dicInstallFinish_Video.Count / this.pageSize : this.dicInstallFinish_Video.Count / this.pageSize + 1;
+                this.tpInstallFinish_Video.Visibility = Visibility.Visible;
+                this.tpInstallFinish_App.Visibility = Visibility.Collapsed;
+                this.LoadData(ResourceType.Video);
+            }
+        }
+
         private void btnGame_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The type is switched first because LoadData drops requests for any type that isn't
-            // current.
-            this.currentResourceType = ResourceType.App;
-            this.btnGame.IsCancel = true;
-            this.btnVideo.IsCancel = false;
-
-            // Recounted here because the app pager may be stale: additions made while Video was
-            // current never recounted it.
-            this.tpInstallFinish_App.TotalPage = this.dicInstallFinish_App.Count % this.pageSize == 0 ? this.dicInstallFinish_App.Count / this.pageSize : this.dicInstallFinish_App.Count / this.pageSize + 1;
-            this.tpInstallFinish_App.Visibility = Visibility.Visible;
-            this.tpInstallFinish_Video.Visibility = Visibility.Collapsed;
-            this.LoadData(ResourceType.App);
+            this.SelectResourceType(ResourceType.App);
         }
 
         private void btnVideo_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Mirrors the App handler: it switches the type, recounts the possibly stale video
-            // pager, swaps pager visibility and redraws.
-            this.currentResourceType = ResourceType.Video;
-            this.btnGame.IsCancel = false;
-            this.btnVideo.IsCancel = true;
-
-            this.tpInstallFinish_Video.TotalPage = this.dicInstallFinish_Video.Count % this.pageSize == 0 ? this.dicInstallFinish_Video.Count / this.pageSize : this.dicInstallFinish_Video.Count / this.pageSize + 1;
-            this.tpInstallFinish_Video.Visibility = Visibility.Visible;
-            this.tpInstallFinish_App.Visibility = Visibility.Collapsed;
-            this.LoadData(ResourceType.Video);
+            this.SelectResourceType(ResourceType.Video);
         }
 
         /// <summary>
